When a system default request has been handled, the reply has to carry the same transaction identifier with its own outcome and text. Today the only ready-made step copies the whole message, request text included, and a reason over 256 characters is not valid. Callers should be able to get a reply from a request in one step, with long reasons shortened, leaving the request untouched.

`SetValues` is the nearest thing to a reply helper, and it does the wrong job for one. It copies `SuccessStatus`, `ID` and `Message` together, so something filled from a request with `ID` 42 and `Message` "Restore" also holds 42 and "Restore". Only the identifier should survive into an answer; the outcome and the text belong to whoever handled the request. Converters elsewhere in the program set these members one at a time, so carrying the identifier across is left to each caller to remember.

The text has its own trap. `IsValidMessage` is false for anything longer than 256 characters, and the `Message` setter probably skips such a value quietly. If so, a reply started as a copy of the request and then given a 300 character reason would go out still saying "Restore", which is worse than a shortened reason. I want the reply path to always hand the setter something it accepts.

So I add `CreateResponse`, which takes the outcome and the text, starts from a fresh `CSystemDefault`, and takes only the identifier from the request. For request 42, a call with false and "Button not pressed" gives `ID` 42, `SuccessStatus` false and exactly that text. Starting from a fresh object rather than calling `SetValues` and overwriting two members means no request text can leak through. I considered changing `IsValidMessage` or shortening in the setter, but that would alter what every existing assignment does. Keeping the shortening in a private `FitMessage`, used only for replies, leaves the validity check and its limit as they are.

`FitMessage` turns null into empty text, since a reply without a reason is reasonable and `IsValidMessage` rejects null. Text of 256 characters or fewer passes through unchanged. A 300 character reason keeps its first 256 characters. The exception is a cut that would land inside a surrogate pair: if the character at index 255 is a high surrogate, its partner would be lost and the text would end in half a character, so the result stops at 255. The limit now stands in two neighbouring methods, which I accept because they sit side by side and a comment ties them together.

Tests should pin down that the reply has the request's identifier, that its outcome and text come from the arguments, and that the request's own three values are the same afterwards. For the text, the cases worth having are null, exactly 256 characters, 257 characters, and a long string with a surrogate pair straddling positions 255 and 256. Each resulting reply should also satisfy `IsValid`. Nothing that callers use now needs to change, because the method is purely additional; a subclass that calls it gets a plain `CSystemDefault` back, which I state in its summary.

@@ -109,6 +109,20 @@
             this.SuccessStatus = systemdefault.SuccessStatus;
             this.ID = systemdefault.ID;
             this.Message = systemdefault.Message;
+        }
+        
+        /// <summary>
+        /// Builds the reply to this message. The transaction identifier is carried over unmodified,
+        /// while the outcome and the text are those of the reply. Text that is too long is
+        /// shortened, and null gives an empty text. This message is not changed, and the reply is
+        /// always a plain CSystemDefault.
+        /// </summary>
+        public CSystemDefault CreateResponse(bool successstatus, string message) {
+            CSystemDefault response = new CSystemDefault();
+            response.SuccessStatus = successstatus;
+            response.ID = this._SystemDefault.ID;
+            response.Message = CSystemDefault.FitMessage(message);
+            return response;
         }
         
         /// <summary>
@@ -225,6 +239,22 @@
             return _MessageValid;
         }
         
+        // Gives a text that IsValidMessage accepts, so the limit here must match the one above.
+        private static string FitMessage(string message) {
+            if ((message == null)) {
+                return string.Empty;
+            }
+            int length = 256;
+            if ((message.Length <= length)) {
+                return message;
+            }
+            // Cutting between the halves of a surrogate pair would leave a broken character.
+            if (char.IsHighSurrogate(message[(length - 1)])) {
+                length = (length - 1);
+            }
+            return message.Substring(0, length);
+        }
+        
         public virtual event PropertyChangedEventHandler PropertyChanged;
         
         protected virtual void OnPropertyChanged(string name) {
